A voucher row is meant to be a positive amount plus a side, but only SetAmount keeps to that. If Amount is assigned directly, a negative value stays as it is, so a debit of -200 remains a negative debit instead of a credit of 200. That matters because vouchers and the XML file cache are built from these rows.

A negative Amount should end up as the same positive amount on the opposite side, whether the side is given before or after it, and also when a cached report is read back. Non-negative amounts, SetAmount results and the cache file layout must not change.

A row in a report carries two facts that belong together: how much, and whether it is debit or credit. SetAmount treats them as one thing. It stores the magnitude and lets the sign pick the side, so -200 gives Credit 200 and 350 gives Debit 350. Amount and AccountType, however, are plain auto-properties, and Amount takes whatever it is handed. The rule holds on one path into the class and not on the other.

The concrete failure is easy to construct. Take a row with AccountType set to Debit and Amount set to -200. Today it reads back as Debit and -200. In bookkeeping terms that is a credit of 200, but nothing in the row says so. Code that looks at the side sees a debit, and code that sums magnitudes per side gets a wrong total. The connector walks report.Accounts to build a voucher, and it probably copies Amount into a debit or credit field according to AccountType, so a negative figure would travel on unchanged.

The properties have to stay public and writable. Report is serialized to XML for the file cache, and its rows go the same way, so the serializer needs to read and assign both values. That rules out making the Amount setter private and forcing everyone through SetAmount. It also means the setter is the right place for the repair, because a cached row is restored by assigning these properties and not by calling SetAmount.

I considered rejecting a negative amount with an exception. That would be strict, but it would turn a cached file holding such a row into one that cannot be loaded, and the end-of-day figures in it would be stuck. The sign already has an unambiguous meaning relative to the side, so translating it keeps the information. Simply taking Math.Abs in the setter would be worse than doing nothing, since -200 on the debit side would quietly become a debit of 200.

So a negative Amount turns the side over and stores the magnitude. With Debit assigned first and -200 second, the row now reads Credit 200. With Credit first and -75.50 second, it reads Debit 75.50. A row given Debit and 350 still reads Debit 350, because the non-negative path leaves the side alone. Zero is not negative either, so assigning it keeps whichever side the row has.

Order is the awkward part. An object initializer can name Amount before AccountType, and if the setter only turned over the current side, a later assignment of Debit would overwrite the result and lose the sign. I therefore need to know whether a side has been assigned at all. If it has, the turn happens at once. If not, the reversal waits, and the first side to be assigned is stored as its opposite. Amount of -200 followed by Debit then gives Credit 200, the same as the other order.

An alternative is to keep the raw signed value and the raw side in fields and derive both properties on every read. It is shorter and also independent of order, but it has a nasty trap: after Debit and -200 the side reads as Credit, and writing that same Credit back would make it read as Debit. With the waiting reversal consumed by the first side, a later assignment of a side means exactly what it says. The trap survives only for a row that has a negative amount and has never been given a side, which is precisely the case where the next side has to be taken as the one the sign refers to.

While a reversal is waiting, the AccountType getter should already report the reversed default, so that a row filled only with a negative Amount is consistent if someone reads or serializes it at that point. If a non-negative Amount replaces the negative one before any side arrives, the waiting reversal has to be dropped, because the value it came from is gone. Recomputing the flag on every Amount assignment covers that.

SetAmount keeps its results, but its order of work now matters. It assigns the magnitude first, which clears any waiting reversal, and then assigns the side, which is stored as given. Done the other way round, a reversal left over from an earlier negative Amount would turn the chosen side over. I want a comment there saying so, since the two statements look freely interchangeable. Calling SetAmount with -200 still gives Credit 200 whatever the row held before.

The cache layout is not affected. The new state lives in private fields, which XML serialization ignores, and the two public properties keep their names, types and places in the class. AccountType is declared ahead of Amount, so a cached row normally has its side restored first and a negative amount then turns it over. A row written from now on holds a non-negative amount and reads back as the same row.

One consequence deserves care. The sign is relative to the side the row has at that moment, so Amount is no place for a signed running total. Subtracting 300 from a Debit of 200 gives Credit 100, which is right, but adding 50 afterwards gives Credit 150, where a signed total would have come to a credit of 50. Likewise, assigning -200 twice turns the side over twice. Any code that accumulates directly on Amount still has to be checked; summing in a local variable and handing the total to SetAmount is the safe form, and the remarks on Amount should point there.

Tests should pin down both orders of assignment for each side with a negative amount, a positive amount and zero on a Credit row, and a negative Amount replaced by a positive one before the side is given. SetAmount should be tried on a row that already holds a negative Amount without a side, with both signs. Finally, an XML fragment holding Debit and -200 should deserialize to Credit 200, and serializing and reading that row once more should leave it alone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Serialized to XML for the file cache, so it needs a public parameterless constructor and
-    /// public read-write properties.
+    /// public read-write properties. The rows in Accounts are restored through the setters of
+    /// Account, so a row cached with a negative amount is put right when the file is read.
     /// </summary>
     public class Report
     {
@@ -77,10 +78,33 @@
     /// </summary>
     public class Account
     {
+        private AccountType accountType;
+        private decimal amount;
+        // True once a side has been assigned; until then accountType is only the default.
+        private bool hasSide;
+        // True while a negative amount is waiting for the side it should reverse.
+        private bool reverseSide;
+
         /// <summary>
         /// Debit or Credit.
         /// </summary>
-        public AccountType AccountType { get; set; }
+        /// <remarks>
+        /// If a negative Amount was given before any side, the first side assigned is stored as
+        /// its opposite, so the two properties can be set in either order.
+        /// </remarks>
+        public AccountType AccountType
+        {
+            get
+            {
+                return reverseSide ? OppositeOf(accountType) : accountType;
+            }
+            set
+            {
+                accountType = reverseSide ? OppositeOf(value) : value;
+                hasSide = true;
+                reverseSide = false;
+            }
+        }
         /// <summary>
         /// The name/description of the account.
         /// </summary>
@@ -90,9 +114,33 @@
         /// </summary>
         public string Number { get; set; }
         /// <summary>
-        /// The amount to be debited or credited.
+        /// The amount to be debited or credited, never negative.
         /// </summary>
-        public decimal Amount { get; set; }
+        /// <remarks>
+        /// A negative value is stored as its magnitude on the opposite side, e.g. -200 on a Debit
+        /// row gives Credit 200. The sign is relative to the side the row has at that moment, so
+        /// sum signed values elsewhere and pass the total to SetAmount.
+        /// </remarks>
+        public decimal Amount
+        {
+            get
+            {
+                return amount;
+            }
+            set
+            {
+                bool isNegative = value < 0;
+
+                if (isNegative && hasSide)
+                {
+                    accountType = OppositeOf(accountType);
+                }
+
+                // Without a side there is nothing to turn over yet; AccountType does it later.
+                reverseSide = isNegative && !hasSide;
+                amount = Math.Abs(value);
+            }
+        }
 
         /// <summary>
         /// Cost center
@@ -104,10 +152,15 @@
         /// </summary>
         public string Project { get; set; }
 
+        /// <summary>
+        /// Sets both amount and side from a signed value, whatever side the row had before.
+        /// </summary>
         public void SetAmount(decimal amount)
         {
             // Stores the magnitude and lets the sign pick the side, e.g. -200 gives Credit 200 and
             // 350 gives Debit 350. Zero counts as Debit.
+            // The amount must go first: it clears any reversal still waiting for a side, which
+            // would otherwise turn over the side chosen below.
             Amount = Math.Abs(amount);
 
             if (amount < 0)
@@ -120,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// The other side of the voucher.
+        /// </summary>
+        private static AccountType OppositeOf(AccountType side)
+        {
+            if (side == AccountType.Credit)
+            {
+                return AccountType.Debit;
+            }
+
+            return AccountType.Credit;
+        }
+
         public override string ToString()
         {
             return "";
